The SQL built for entities puts table and column names into the statement exactly as the metadata gives them. A table or column whose name is a reserved word (ORDER, USER, GROUP) or holds a space therefore produces statements the database rejects, and such a mapping cannot be used at all. Each database type should be able to quote identifiers in its own style when asked: square brackets for SQL Server and Access, double quotes for Oracle, backticks for MySQL. It must stay off by default so that the generated SQL stays the same for existing mappings.

Today every statement is put together by plain string concatenation of `md.MapTable`, `fm.ColumnName` and `fm.ForeignKey`. The UPDATE builds `fm.ColumnName + "=" + Placeholder(fm)` for each set column. DELETE, SELECT by key, SimpleSelect and the COUNT(*) fallback all write `md.MapTable` straight after FROM. DeleteSub writes the child table and the foreign key column, `WhereKeys` writes each key column, `SelectColumns` joins the raw column names, and `GenerateInsert` lists raw columns after `INSERT INTO` and the raw table. Nothing anywhere wraps a name, so the SQL is only valid while every mapped name is an ordinary identifier.

That is a real gap for mappings, not an edge case. Take a SQL Server entity mapped to table ORDER, with key Id on column ID and a field Name on column NAME. The update comes out as "UPDATE ORDER SET NAME=@Name WHERE ID=@Id" and the select as "SELECT ID,NAME FROM ORDER WHERE ID=@Id". Both are syntax errors because ORDER is a keyword. The only workaround is to rename the table, and that is often not possible for an existing schema.

I want an opt-in switch on the generator that quotes identifiers in the style of the generator's own database type. The generator already knows its `dbType`, and it already uses it for exactly this kind of dialect choice: `prefix` is ':' for Oracle and '@' otherwise, and the auto-increment tail differs by type. Quoting belongs in the same place. I will add a private `quoteIdentifiers` flag with a public `QuoteIdentifiers` property and a private `Quote(string)` helper. The helper returns the name unchanged when the flag is off. When it is on, it wraps the name in [ ] for SQLSERVER and ACCESS, in double quotes for Oracle, and in backticks for MySQL and any other type. That last choice matches how `GenerateInsert` already treats the default branch as MySQL-like.

I considered quoting unconditionally instead. That would change the text of every statement for every existing mapping. On Oracle it would also change meaning, because a quoted name is case-sensitive, so a table created as ORDERS but mapped as orders would stop resolving. Keeping the flag false by default means every caller that gets its generator through `SqlGenerator.Instance(DatabaseType.X)` today, as the Access, MySQL, Oracle and SQL Server persistence manager generators do, gets character-for-character the same SQL unless it asks otherwise. I will note in the property's doc that the generator is shared per DatabaseType, so setting it affects every user of that type. That is the honest consequence of the existing `instances` dictionary, and I don't want to turn the singleton into per-caller instances just for one option.

Names qualified with a schema need care. If MapTable is "DBO.ORDERS", wrapping the whole thing gives [DBO.ORDERS], which SQL Server reads as a single identifier containing a dot. So `Quote` splits on '.' and quotes each part, which gives [DBO].[ORDERS]. A part that already starts with the opening quote character is left alone, so metadata that already says [ORDER] does not become [[ORDER]]. The known limit is a quoted name that itself contains a dot; splitting would break that. I accept this because such names are far rarer than schema-qualified ones. An empty or null name is returned unchanged, so no meaningless empty quotes are produced.

In `GenerateSql` I will compute `table = Quote(md.MapTable)` once, right after `fields` is created. The UPDATE, DELETE, SELECT by key, SimpleSelect and COUNT(*) branches then use `table`, and the UPDATE's set list quotes `fm.ColumnName`. DeleteSub quotes both the child metadata's MapTable and `fm.ForeignKey`, since the foreign key there is used as a column name. `WhereKeys` quotes the key column. `SelectColumns` quotes each column, and because it now reads the instance's flag and type it has to stop being static. Its only callers are inside `GenerateSql`, which is an instance method, so that is safe.

`GenerateInsert` quotes the table and each entry added to `columns`, including the Oracle auto-increment column that receives NEXTVAL. The sequence name is a different matter. It is built as "SEQ_" + md.MapTable and I keep it built from the raw MapTable and left unquoted. The sequence is a separate Oracle object with the conventional unquoted name, and quoting the table does not change what it is called. So the tail ";SELECT SEQ_ORDERS.CURRVAL FROM DUAL" is exactly what it is today. The SQL Server, Access and MySQL tails contain no identifiers and are untouched.

What must not move is the parameter side. `Placeholder` keeps producing prefix + property name, or prefix + foreign key for reference and sub objects, with no quoting, because placeholders are parameter names and not identifiers. The `fields` list is filled in the same places and the same order as before. So `ParamFields` still lines up with the placeholders, and the generators' AssignParameter code needs no change. Only the text around the placeholders differs, and only when the flag is on.

Here is the SQL Server ORDER example with `QuoteIdentifiers` set. The update becomes "UPDATE [ORDER] SET [NAME]=@Name WHERE [ID]=@Id" with fields still [Name, Id]. The select by key becomes "SELECT [ID],[NAME] FROM [ORDER] WHERE [ID]=@Id" with fields [Id]. With the flag off, both statements are exactly the ones shown earlier.

Now an Oracle example. Take table ORDERS with an auto-increment ID column listed first and a Name field on NAME. Today the insert is "INSERT INTO ORDERS (ID,NAME) VALUES (SEQ_ORDERS.NEXTVAL,:Name);SELECT SEQ_ORDERS.CURRVAL FROM DUAL". With quoting on, it becomes "INSERT INTO \"ORDERS\" (\"ID\",\"NAME\") VALUES (SEQ_ORDERS.NEXTVAL,:Name);SELECT SEQ_ORDERS.CURRVAL FROM DUAL". The fields are [Name] in both cases.

The existing comments stay accurate. The UPDATE example comment and the `SelectColumns` summary describe the default output, which does not change. I will extend the `SelectColumns` summary to say the names go through the same quoting, and document the Oracle case-sensitivity caveat on the property so nobody switches it on without knowing that.

Tests should pin several things. With the flag off, the SQL string for every operation type on each DatabaseType must equal today's output exactly. With it on, each dialect must use its own quote characters. A dotted table name must quote per part, and an already-bracketed name must not be doubled. The Oracle insert tail must still use the unquoted SEQ_ name. ParamFields must be identical with the flag on and off for Insert, Update, DeleteSub and SelectByKey. One more test should cover reset: since the instance is shared, a test that enables the flag must turn it back off so that it does not leak into others.

@@ -27,6 +27,18 @@
 
         private DatabaseType dbType;
         private string prefix;
+        private bool quoteIdentifiers;
+
+        /// <summary>
+        /// 是否为表名与列名加上数据库的标识符引号：SQL Server 与 Access 用 [ ]，
+        /// Oracle 用双引号（名称区分大小写），MySQL 及其他类型用反引号。默认 false，生成的 SQL 不变。
+        /// The generator is shared per DatabaseType, so the setting applies to every caller of that type.
+        /// </summary>
+        public bool QuoteIdentifiers
+        {
+            get { return quoteIdentifiers; }
+            set { quoteIdentifiers = value; }
+        }
 
         private SqlGenerator(DatabaseType dbType)
         {
@@ -64,6 +76,7 @@
         {
             MetaData md = MetaDataManager.GetMetadata(entityType);
             List<string> fields = new List<string>();
+            string table = Quote(md.MapTable);
             string sql;
 
             switch (operation)
@@ -80,14 +93,14 @@
                     {
                         if (!fm.IsSubObject && Array.IndexOf(md.PrimaryKeys, fm.PropertyName) < 0)
                         {
-                            sets.Add(fm.ColumnName + "=" + Placeholder(fm));
+                            sets.Add(Quote(fm.ColumnName) + "=" + Placeholder(fm));
                             fields.Add(fm.PropertyName);
                         }
                     }
-                    sql = "UPDATE " + md.MapTable + " SET " + string.Join(",", sets.ToArray()) + WhereKeys(md, fields);
+                    sql = "UPDATE " + table + " SET " + string.Join(",", sets.ToArray()) + WhereKeys(md, fields);
                     break;
                 case OperationType.Delete:
-                    sql = "DELETE FROM " + md.MapTable + WhereKeys(md, fields);
+                    sql = "DELETE FROM " + table + WhereKeys(md, fields);
                     break;
                 // Uses the first child collection whose element type is subType and deletes that
                 // child table's rows by its foreign key. The recorded field is the collection
@@ -100,7 +113,7 @@
                         FieldMetaData fm = md.FieldMetaDatas[sub];
                         if (fm.SubObjectType == subType)
                         {
-                            sql = "DELETE FROM " + MetaDataManager.GetMetadata(subType).MapTable + " WHERE " + fm.ForeignKey + "=" + Placeholder(fm);
+                            sql = "DELETE FROM " + Quote(MetaDataManager.GetMetadata(subType).MapTable) + " WHERE " + Quote(fm.ForeignKey) + "=" + Placeholder(fm);
                             fields.Add(sub);
                             break;
                         }
@@ -109,14 +122,14 @@
                         throw new MinonexException(subType + " is not sub type of " + md.ClassName);
                     break;
                 case OperationType.SelectByKey:
-                    sql = "SELECT " + SelectColumns(md) + " FROM " + md.MapTable + WhereKeys(md, fields);
+                    sql = "SELECT " + SelectColumns(md) + " FROM " + table + WhereKeys(md, fields);
                     break;
                 case OperationType.SimpleSelect:
-                    sql = "SELECT " + SelectColumns(md) + " FROM " + md.MapTable;
+                    sql = "SELECT " + SelectColumns(md) + " FROM " + table;
                     break;
                 // Any other operation gets a COUNT(*) by primary key.
                 default:
-                    sql = "SELECT COUNT(*) FROM " + md.MapTable + WhereKeys(md, fields);
+                    sql = "SELECT COUNT(*) FROM " + table + WhereKeys(md, fields);
                     break;
             }
 
@@ -148,17 +161,18 @@
                 {
                     if (dbType == DatabaseType.Oracle)
                     {
-                        columns.Add(fm.ColumnName);
+                        columns.Add(Quote(fm.ColumnName));
                         values.Add(sequence + ".NEXTVAL");
                     }
                     continue;
                 }
-                columns.Add(fm.ColumnName);
+                columns.Add(Quote(fm.ColumnName));
                 values.Add(Placeholder(fm));
                 fields.Add(fm.PropertyName);
             }
 
-            string sql = "INSERT INTO " + md.MapTable + " (" + string.Join(",", columns.ToArray()) + ") VALUES (" + string.Join(",", values.ToArray()) + ")";
+            // The sequence name is built from the raw table name and is never quoted.
+            string sql = "INSERT INTO " + Quote(md.MapTable) + " (" + string.Join(",", columns.ToArray()) + ") VALUES (" + string.Join(",", values.ToArray()) + ")";
             if (!md.HasAutoIncreasePorperty)
                 return sql;
 
@@ -196,7 +210,7 @@
             foreach (string key in md.PrimaryKeys)
             {
                 FieldMetaData fm = md.FieldMetaDatas[key];
-                conditions.Add(fm.ColumnName + "=" + Placeholder(fm));
+                conditions.Add(Quote(fm.ColumnName) + "=" + Placeholder(fm));
                 fields.Add(key);
             }
             return " WHERE " + string.Join(" AND ", conditions.ToArray());
@@ -204,17 +218,49 @@
 
         /// <summary>
         /// Selects every column except child collections, in FieldMetaDatas order; reference
-        /// objects take part through their own column.
-        /// </summary>
-        private static string SelectColumns(MetaData md)
+        /// objects take part through their own column. Column names pass through Quote.
+        /// </summary>
+        private string SelectColumns(MetaData md)
         {
             List<string> columns = new List<string>();
             foreach (FieldMetaData fm in md.FieldMetaDatas.Values)
             {
                 if (!fm.IsSubObject)
-                    columns.Add(fm.ColumnName);
+                    columns.Add(Quote(fm.ColumnName));
             }
             return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
+        /// QuoteIdentifiers 为 true 时按数据库类型为名称加引号，带点的名称（如 DBO.ORDERS）逐段加引号，
+        /// 已以引号开头的段保持不变；为 false 时原样返回。
+        /// </summary>
+        private string Quote(string name)
+        {
+            if (!quoteIdentifiers || string.IsNullOrEmpty(name))
+                return name;
+            string open, close;
+            switch (dbType)
+            {
+                case DatabaseType.SQLSERVER:
+                case DatabaseType.ACCESS:
+                    open = "[";
+                    close = "]";
+                    break;
+                case DatabaseType.Oracle:
+                    open = close = "\"";
+                    break;
+                default:
+                    open = close = "`";
+                    break;
+            }
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith(open))
+                    parts[i] = open + parts[i] + close;
+            }
+            return string.Join(".", parts);
         }
 
         #endregion
